When the serializer turns XML into an object, anything the target type does not map (an unexpected element, a stray attribute, loose text) is quietly thrown away. On the normal path the XSD check usually catches this first. The protected object-building step is also used on its own, though: the person serializer's Deserialize goes straight to it and skips the schema. There, unmapped data simply disappears. I want an opt-in strict mode that makes deserialization fail and say where each unmapped item was found. The default behaviour must stay exactly as it is.

Today `GetObjectFromXml` wraps the string in a `MemoryStream` and hands it to `xmlSerializer.Deserialize`. It then runs `ValidateRequiredProperties` and wraps any exception in `XmlDeserializationException`. `XmlSerializer` is lenient by design. When it meets an element or attribute that has no matching member on `T`, it does not throw. It raises an "unknown node" notification, and because nobody listens, the content is skipped. The caller gets an object that looks complete but has lost data.

In `Deserialize` this gap is mostly covered, because `ValidateAgainstXsd` runs first and the schema rejects foreign content. `GetObjectFromXml` is protected, however. `PersonLocalXmlSerializer` overrides `Deserialize` as a direct call to it, so that path never meets the schema. A document with an extra child element goes through there and the element is lost without a trace. A schema that allows wildcard content can also let through nodes the class does not model. Either way, the only thing that knows what was dropped is the serializer itself.

The fix is to listen for those notifications. `XmlSerializer` exposes them in two ways. One is instance events on the serializer. The other is an `XmlDeserializationEvents` value passed to the `Deserialize(XmlReader, XmlDeserializationEvents)` overload. The serializer is a readonly field shared by every call on the instance, so subscribing to its events would make concurrent calls share one collector and report each other's problems. The per-call events value keeps the collector local to one deserialization, so I take that route.

I make the mode opt-in, through a second optional constructor parameter with a default of false. Existing callers pass either nothing or only a directory resolver, positionally, so their calls still compile and behave exactly as before. Turning strictness on for everyone would risk breaking documents that carry harmless extras which the schema allows. When the flag is off, `GetObjectFromXml` keeps calling `Deserialize(memoryStream)` exactly as now. That matters because the stream overload builds its own reader with its own settings, and I do not want the lenient path to change in any way.

With the flag on, a new private helper builds an `XmlReader` over the same stream and deserializes with handlers attached. `XmlSerializer` fires `OnUnknownNode` for every unmapped node. For elements and attributes it also fires the more specific `OnUnknownElement` or `OnUnknownAttribute`. To avoid reporting the same item twice, the node handler records only node types other than element and attribute. The two specific handlers record the element or attribute name. Each entry also carries the line number and position that the event arguments supply, because a reader that creates its reader from the stream exposes line information.

Attributes in the XML Schema instance namespace need an exception. Attributes like xsi:schemaLocation are legitimate in a valid document, and `GetNamespaces` even declares the xsi prefix on output. They are not mapped to members, and the serializer may report them as unknown. So the attribute handler skips anything whose namespace is `XmlSchema.InstanceNamespace`. That is the framework constant for the same URI `GetNamespaces` declares, and it needs a `System.Xml.Schema` import. Reusing the constant means I do not need to repeat the literal.

Once deserialization finishes, the helper checks the list. If it holds anything, it throws an `InvalidOperationException` whose message names the type and joins the entries with semicolons. That throw happens inside the existing try block of `GetObjectFromXml`. The existing catch therefore turns it into an `XmlDeserializationException` with the usual "XML to T deserialization failed." text and keeps the report as the inner exception. Callers keep catching the one exception type they already handle. I only extend the comment on that catch so it names the new source of failure. I considered building `XmlValidationError` entries and using the validation-error constructor of the exception. That would mean guessing at a type defined elsewhere, while the inner-exception constructor is already used here in exactly this way.

Order matters in one respect. The unknown-content check runs before `ValidateRequiredProperties`, because the helper throws before returning the object. A document that both carries an unmapped element and misses a required value reports the unmapped content. That seems right, because the missing value is often the misplaced element itself, for instance a misspelled element name.

As an example, suppose a `PersonLocal` document carries an extra child element named Nickname that the class does not model, and it goes through `PersonLocalXmlSerializer.Deserialize`. Today `GetObjectFromXml` returns a `PersonLocal` and the Nickname value is gone. With strict mode on, the element handler records "element 'Nickname' at line L, position P", where L and P are that element's place in the input. The call then throws `XmlDeserializationException` with "XML to", PersonLocal's namespace-qualified type name and "deserialization failed.", and an inner message starting "XML contains content that", followed by that same qualified name and "does not map:". A document that differs only by an xsi:schemaLocation attribute on the root deserializes normally in both modes.

There are a few edge cases. The strict path uses `XmlReader.Create` with default settings, which prohibit DTDs. A document with a DOCTYPE fails there and is wrapped the same way. For a strict mode that is acceptable, and the lenient path still behaves as before. Whitespace between elements is skipped by the serializer before it would count as unknown, so indented input is not flagged. Text sitting directly inside an element-only type is flagged as a Text node with its position. Serialization is untouched: `Serialize` and `GetXmlFromObject` do not read XML back, so the new flag has no effect on output.

Besides the constructor, the field, the new helper and the branch in `GetObjectFromXml`, the header comment needs a sentence about the option. The constructor also gets parameter documentation, so the flag is discoverable. Subclasses such as `PersonLocalXmlSerializer` can later pass the flag through their base constructor call. Whether that class should do so is a separate decision I am not making here.

A test should pin down four things. A serializer built with default arguments still returns an object from XML that carries an extra element. The same XML through a strict serializer throws `XmlDeserializationException` whose inner message names the element and its line. An xsi attribute alone does not trip strict mode. A document with both an unknown element and an unknown attribute lists both, each once. The existing round-trip test for `DomesticTransferDeclaration` should pass unchanged in both modes.

@@ -5,10 +5,13 @@
  * XmlSerializationException or XmlDeserializationException carrying the validation errors, and
  * failures inside XmlSerializer or the required-property check are wrapped in
  * XmlDeserializationException. The schema validator is chosen once, in the constructor.
+ * Optionally, the constructor can switch on a strict mode in which elements, attributes or
+ * other nodes that T does not map make deserialization fail instead of being dropped silently.
  */
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Tormetro.ConnectId.Sdk.Core.XmlParser.DataStandard;
 using Tormetro.ConnectId.Sdk.Core.XsdValidation;
@@ -18,14 +21,20 @@
 	public class XmlValidatingSerializer<T> : ITypedXmlSerializer<T>
 	{
 		private readonly XsdSchemaValidator xsdSchemaValidator;
+		private readonly bool rejectUnknownContent;
 		/// <summary>
 		/// Built once per serializer instance for type T and reused for every call in both
 		/// directions.
 		/// </summary>
 		private readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-		public XmlValidatingSerializer(IDirectoryResolver xsdDirectoryResolver = null)
+		/// <param name="xsdDirectoryResolver">Locates the XSD files; when null the validator is created with its
+		/// parameterless constructor.</param>
+		/// <param name="rejectUnknownContent">When true, elements, attributes or other nodes that T does not map
+		/// make deserialization fail with their line and position instead of being dropped silently.</param>
+		public XmlValidatingSerializer(IDirectoryResolver xsdDirectoryResolver = null, bool rejectUnknownContent = false)
 		{
+			this.rejectUnknownContent = rejectUnknownContent;
 			if (xsdDirectoryResolver == null)
 			{
 				xsdSchemaValidator = new XsdSchemaValidator();
@@ -57,16 +66,52 @@
 			{
 				try
 				{
-					var deserializedObject = (T)xmlSerializer.Deserialize(memoryStream);
+					var deserializedObject = rejectUnknownContent
+						? DeserializeRejectingUnknownContent(memoryStream)
+						: (T)xmlSerializer.Deserialize(memoryStream);
 					ValidateRequiredProperties(deserializedObject);
 					return deserializedObject;
 				}
 				catch (System.Exception ex)
 				{
 					// This catches everything raised in the try block, including errors from
-					// ValidateInternal, and keeps the original exception as the inner one.
+					// ValidateInternal and the report of unknown content in strict mode, and keeps
+					// the original exception as the inner one.
 					throw new XmlDeserializationException(xml, $"XML to {typeof(T)} deserialization failed.", ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deserializes with handlers for nodes that T does not map. Attributes in the XML Schema
+		/// instance namespace are accepted, since valid documents may carry them. Any other unknown
+		/// content is collected with its position and reported in one exception.
+		/// </summary>
+		T DeserializeRejectingUnknownContent(Stream stream)
+		{
+			var unknownContent = new System.Collections.Generic.List<string>();
+			var events = new XmlDeserializationEvents
+			{
+				OnUnknownAttribute = (sender, e) =>
+				{
+					if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+						unknownContent.Add($"attribute '{e.Attr.Name}' at line {e.LineNumber}, position {e.LinePosition}");
+				},
+				OnUnknownElement = (sender, e) => unknownContent.Add($"element '{e.Element.Name}' at line {e.LineNumber}, position {e.LinePosition}"),
+				OnUnknownNode = (sender, e) =>
+				{
+					// Elements and attributes are reported by their own handlers above.
+					if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+						unknownContent.Add($"{e.NodeType} node at line {e.LineNumber}, position {e.LinePosition}");
+				}
+			};
+
+			using (var xmlReader = XmlReader.Create(stream))
+			{
+				var deserializedObject = (T)xmlSerializer.Deserialize(xmlReader, events);
+				if (unknownContent.Count > 0)
+					throw new System.InvalidOperationException($"XML contains content that {typeof(T)} does not map: {string.Join("; ", unknownContent)}.");
+				return deserializedObject;
 			}
 		}
 
